Executing or deleting a planned trade reports 操作成功 even when another user has changed that plan's state in the meantime, silently overwriting their result. Such a late operation should fail, leave the plan as it is, and tell the user to query again.

Both operations write the plan's new state with UpdateByPrimaryKey(updItem, info.TPID). The only condition on that write is the key, so it takes effect whatever state the row has reached since info was read. Any check for a waiting plan made on info is probably sound at the moment of reading, but nothing ties it to the write. kbUpdated > 0 therefore only proves that the row exists, not that it was still waiting, and the caller is told 操作成功 in either case.

Take a plan P1 that is read as Waiting for deletion while another window executes it, so the row becomes Succeed. Today the delete still matches on P1, turns Succeed into Delete and returns 操作成功, so a trade that was carried out now looks deleted. In the opposite order, an execution that read P1 before it was deleted still matches one row and reaches t.Commit(). With the state and Estate in the filter, both late writes match zero rows. The delete leaves Succeed in place, the execution returns without committing, and each reports that the record's state was changed by another operation.

I put the condition into the update itself rather than reading the plan again just before writing, because a second read only narrows the gap. UpdateDynamic with a QueryItemCollection lets the database decide in one statement, and kbUpdated keeps its meaning for the branches below. The old failure text, 操作失败！请重试, gives the wrong advice for this case, since repeating the action on a stale row cannot help. The new text asks for a fresh query, and it is the same in both methods because the cause is the same. The trading screens call both methods with just an id and take back a CKResult, and that stays as it is.

An undisturbed waiting plan still matches one row and still returns 操作成功. A test should change the state between the read and the write and pin down the false result, the untouched TransState and, for execution, that nothing is committed. It still has to be checked that UpdateDynamic accepts TransState both as a new value and as a filter, and how the transaction's isolation level treats a competing write.

@@ -576,8 +576,15 @@
                 #endregion
 
 
+                // The plan must still be Natural and Waiting at the moment of the write; if another
+                // operation changed it after it was read, no row matches.
+                qItem = new QueryItemCollection();
+                qItem.Add(TransferPlan.TableDataField.TPID, Operator.Equal, info.TPID);
+                qItem.Add(TransferPlan.TableDataField.TransState, Operator.Equal, (int)TransState.Waiting);
+                qItem.Add(TransferPlan.TableDataField.Estate, Operator.Equal, (int)Estate.Natural);
+
                 // If this update fails the card change is rolled back with it.
-                var kbUpdated = kbTrans.UpdateByPrimaryKey(updItem, info.TPID);
+                var kbUpdated = kbTrans.UpdateDynamic(updItem, qItem);
                 #endregion
 
                 // Commit happens only when both updates changed a row; otherwise the return
@@ -591,7 +598,7 @@
                 }
                 else
                 {
-                    return cresult.Set(false, "操作失败！请重试");
+                    return cresult.Set(false, "操作失败！该记录的状态已被其他操作更改，请重新查询后再操作！");
                 }
             }
         }
@@ -622,7 +629,14 @@
             // GetCardOnPosTransCount, which filters only on Estate, still counts it.
             updItem.Add(TransferPlan.TableDataField.TransState, (int)TransState.Delete);
 
-            var kbUpdated = kbTrans.UpdateByPrimaryKey(updItem, info.TPID);
+            // Only a plan that is still Natural and Waiting is marked, so a trade executed after
+            // the read above is not overwritten.
+            var qItem = new QueryItemCollection();
+            qItem.Add(TransferPlan.TableDataField.TPID, Operator.Equal, info.TPID);
+            qItem.Add(TransferPlan.TableDataField.TransState, Operator.Equal, (int)TransState.Waiting);
+            qItem.Add(TransferPlan.TableDataField.Estate, Operator.Equal, (int)Estate.Natural);
+
+            var kbUpdated = kbTrans.UpdateDynamic(updItem, qItem);
             #endregion
 
             if (kbUpdated > 0)
@@ -631,7 +645,7 @@
             }
             else
             {
-                return cresult.Set(false, "操作失败！请重试");
+                return cresult.Set(false, "操作失败！该记录的状态已被其他操作更改，请重新查询后再操作！");
             }
         } 
         #endregion
